Code that has a player's rank number must work out the matching ticket slot by hand, and counting one past the last rank silently lands on the free ticket. Callers need a supported way to go from rank to slot that refuses ranks without a ticket.

The ticket rows are reachable only through one constant per rank, so code holding a rank as a number has to do its own arithmetic from GOOD_TKT_RANK1. Nothing in the class says how many ranks there are, and nothing stops the sum at GOOD_TKT_RANK9, which is 71. The next slot, 72, is GOOD_TKT_FREE. It is also a "SHOP_TKT" row, and its eighth argument is 0, which is probably the price, so an overrun looks like a perfectly good ticket instead of a failure.

I want the class that owns the numbering to own this step too: a count derived from the first and last rank constants, and a static lookup that checks the rank before adding the offset. Deriving the count ties it to those two constants, so if the run grows at its end, the count must name the new last one. I return the slot rather than the row because ShopInfoManager assigns this table to ShopInfoData.datas, so a slot serves code that indexes either reference. For a bad rank I prefer an exception to -1: a sentinel would only fail later, when someone indexes with it, and away from the mistake.

With rank 9, GOOD_TKT_RANK1 + rank - 1 gives 71 today, and the lookup returns the same 71. With rank 10, that sum gives 72 today, the free ticket; the lookup throws ArgumentOutOfRangeException carrying the value 10. Rank 0 is the mirror case: by hand it falls one slot before the run, and the lookup rejects it as well.

The constants and the rows keep their values and order, so existing indexing is unaffected. The class summary claims there are only constants and a table, which stops being true, so its wording has to follow. A test should pin ranks 1 and 9 to GOOD_TKT_RANK1 and GOOD_TKT_RANK9, and check that 0, 10 and a negative rank all throw. The lookup relies on the rank constants staying consecutive, so checking every rank in between is worthwhile too.

@@ -11,7 +11,7 @@
 
 
 /// <summary>
-/// The class holds only constants and one static table. The readonly on datas fixes the array
+/// The class holds constants, a static table and a slot lookup. The readonly on datas fixes the array
 /// reference but not its slots, so a row assigned at run time replaces that row for every later
 /// reader.
 /// </summary>
@@ -163,8 +163,13 @@
 	public const Int32 GOOD_TKT_RANK8	= 70;
 	public const Int32 GOOD_TKT_RANK9	= 71;
 	/// <summary>
+	/// The number of ranks that have a ticket row of their own. This is a count, not a slot.
+	/// </summary>
+	public const Int32 TKT_RANK_COUNT	= GOOD_TKT_RANK9 - GOOD_TKT_RANK1 + 1;
+	/// <summary>
 	/// TKT_FREE keeps "SHOP_TKT" but passes 495 as its third, sixteenth and eighteenth arguments,
 	/// 516 as the nineteenth, and 0 as the eighth. Both gift rows share that 495, 516 tail.
+	/// It sits right after GOOD_TKT_RANK9, so counting past the last rank by hand lands on it.
 	/// </summary>
 	public const Int32 GOOD_TKT_FREE	= 72;
 	/// <summary>
@@ -297,4 +302,17 @@
 		// --- COIN ---
 		new ShopInfo (GOOD_COIN_4		, 40076	, 450	, "SHOP_HIDE"	, "All"	, 1, 0	,   300,  6f	, 1, 500000		, null, null, null, null, 451	, null	, 452	, 453	)
 	};
+
+	/// <summary>
+	/// Returns the slot in datas of the ticket row for a rank from 1 to TKT_RANK_COUNT. Any other
+	/// rank throws, so a caller cannot slip onto the rows on either side of the rank tickets.
+	/// </summary>
+	public static Int32 GetRankTicketSlot (Int32 rank)
+	{
+		if (rank < 1 || rank > TKT_RANK_COUNT)
+		{
+			throw new ArgumentOutOfRangeException ("rank", rank, "No ticket row exists for this rank.");
+		}
+		return GOOD_TKT_RANK1 + rank - 1;
+	}
 }
